The IO device navigation offers its walks only one at a time. Code that needs the head object of the controller behind a device interface, or the interface on the far side of a transfer area, has to chain two calls and decide for itself what happens when the first finds nothing. Both walks should be available as single calls that return null when the intermediate object is missing. Existing navigation members and whatever implements them must keep working unchanged.

IIDeviceNavigation declares GetControllerIntefaceOfDeviceInterface, which leads from a device interface to its controller interface, and GetHeadOfInterface, which leads from an interface submodule to its head. Nothing joins the two, so a caller that starts at the device side has to hold the controller interface in a local variable and pass it on. The same gap exists for transfer areas. GetOppositeVirtualSubmodule returns the virtual submodule on the other side, and the interface that contains this submodule takes a further call.

The need is real in the program. IDeviceSecurityClassHelper returns GetHeadOfInterface(controllerOfDevice), which is the second half of the first walk, and PisidVirtualSubmoduleEomHelper keeps the result of GetOppositeVirtualSubmodule as its remote transfer area. The awkward part is the middle of each chain. A device interface may have no controller assigned, and a transfer area may have no counterpart. The first call then probably returns null, although the implementation still has to be checked on that point, and each caller must remember to test for it.

The obvious place for the combined walks is the interface itself, as two more members. I decide against that, because every class that implements IIDeviceNavigation, including any test double, would stop compiling until it gained the same two bodies. Default interface implementations would avoid this, but they depend on a language version and runtime that I would have to confirm first. Extension methods in an internal static class beside the interface need neither. They use only the members that the interface already declares, and callers still write the call on their navigation object. The drawback is that they are less easy to find, so the interface summary and the two related members refer to them.

Take a device interface D whose controller interface is C, where C has the head H. Today a caller gets C from the first call and H from the second. With GetHeadOfController, passing D returns H directly. Now take a device interface E for which the first call returns null. A caller that chains the calls without a check passes null into GetHeadOfInterface, and the outcome depends on the implementation. GetHeadOfController returns null for E and never makes the second call. GetInterfaceOfOppositeVirtualSubmodule treats a transfer area without a counterpart in the same way.

I do not check the starting object or the navigation object in the new methods. A null device interface goes to GetControllerIntefaceOfDeviceInterface exactly as it would from a direct call, so the implementation keeps the decision on bad input. Exceptions from either step also pass through untouched. The existing signatures stay as they are, including the spelling GetControllerInteface, because implementers and callers depend on that name.

Tests can use a fake IIDeviceNavigation. For each walk, one case should pin down that the object from the first step is the one handed to the second, and that the result of the second step is returned. Another case should let the first step return null, then assert that the result is null and that the second member is never called. Existing callers need no adjustment and can move to the combined walks later.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Walks between interface, head module, controller, connectors and virtual objects.
+    /// Walks that combine several of these members are in <see cref="IDeviceNavigationExtensions"/>.
     /// </summary>
     internal interface IIDeviceNavigation
     {
@@ -15,6 +16,7 @@
 
         /// <summary>Gets the controller interface of device interface.</summary>
         /// <param name="deviceInterfaceSubmodule">The device interface submodule.</param>
+        /// <seealso cref="IDeviceNavigationExtensions.GetHeadOfController"/>
         ICoreObject GetControllerIntefaceOfDeviceInterface(ICoreObject deviceInterfaceSubmodule);
 
         /// <summary>Gets the io device connectors of controller interface.</summary>
@@ -43,6 +45,33 @@
         /// </summary>
         /// <param name="transferArea">The transfer area (running either on sender or receiver).</param>
         /// <returns>The virtual submodule attached to the opposite of this transfer area.</returns>
+        /// <seealso cref="IDeviceNavigationExtensions.GetInterfaceOfOppositeVirtualSubmodule"/>
         ICoreObject GetOppositeVirtualSubmodule(ICoreObject transferArea);
     }
+
+    /// <summary>
+    /// Walks that combine several members of <see cref="IIDeviceNavigation"/>.
+    /// </summary>
+    internal static class IDeviceNavigationExtensions
+    {
+        /// <summary>Gets the sharedDevice or Head object of the controller of a device interface.</summary>
+        /// <param name="navigation">The navigation that performs the single steps.</param>
+        /// <param name="deviceInterfaceSubmodule">The device interface submodule.</param>
+        /// <returns>The head of the controller, or null if there is no controller interface.</returns>
+        internal static ICoreObject GetHeadOfController(this IIDeviceNavigation navigation, ICoreObject deviceInterfaceSubmodule)
+        {
+            ICoreObject controllerInterface = navigation.GetControllerIntefaceOfDeviceInterface(deviceInterfaceSubmodule);
+            return controllerInterface == null ? null : navigation.GetHeadOfInterface(controllerInterface);
+        }
+
+        /// <summary>Gets the interface that contains the opposite virtual submodule of a transfer area.</summary>
+        /// <param name="navigation">The navigation that performs the single steps.</param>
+        /// <param name="transferArea">The transfer area (running either on sender or receiver).</param>
+        /// <returns>The interface submodule on the opposite side, or null if there is no opposite virtual submodule.</returns>
+        internal static ICoreObject GetInterfaceOfOppositeVirtualSubmodule(this IIDeviceNavigation navigation, ICoreObject transferArea)
+        {
+            ICoreObject oppositeSubmodule = navigation.GetOppositeVirtualSubmodule(transferArea);
+            return oppositeSubmodule == null ? null : navigation.GetInterfaceOfVirtualSubmodule(oppositeSubmodule);
+        }
+    }
 }
